The guided missile's flight profile is hard-coded. The launch phase always accelerates at 16 per second, is clamped to 4..18 and lasts 1.5 seconds. In the homing phase the missile snaps straight onto its target's centre on every physics tick, so it can neither overshoot nor miss. It always chases where the target is, never where it is going. Designers should be able to tune the launch and cruise profile per missile prefab, limit how fast a missile can turn, and optionally let it lead a moving target. Existing prefabs must fly exactly as they do today.

The missile has two flight phases that matter here. In Launching, FixedUpdate adds 16 times Time.deltaTime to velocity and clamps the result to the range 4 to 18. Once Time.realtimeSinceStartup passes tLaunched plus 1.50, the state moves to Fly2Destination. In that phase, whenever unitTarget is not null, transform.forward is assigned the raw vector from the missile to unitTarget.posCenter. Velocity then grows by 24 per second, clamped between 4 and maxVelocity. Only maxVelocity and initVelocity can be set from outside, maxVelocity also through SetMaxSpeed, which the dealer calls on each clone before Resume. Every other number is a literal, inside the switch or in Resume.

The steering line causes two problems. First, assigning forward outright means the missile has an unlimited turn rate. A target 90 degrees off the nose is faced in a single physics tick, and a target that sidesteps is faced again on the next tick. The missile has no way to overshoot, so dodging cannot work. Second, the missile always aims at where the target is now. Against a target moving across its path it flies a curved pure-pursuit path and closes late. There is also a small robustness gap. If the missile's position ever equals posCenter, the direction vector is zero. Assigning a zero vector to forward is meaningless, and the engine warns about it.

What I want is a set of inspector fields that describe the flight profile, with defaults that reproduce the present literals exactly. The launch phase gets launchDuration (1.50), launchAcceleration (16), launchMinVelocity (4) and launchMaxVelocity (18). The homing phase gets cruiseAcceleration (24) and cruiseMinVelocity (4), with maxVelocity keeping its role and its SetMaxSpeed setter. On top of these come three new behaviours. maxTurnRate is in degrees per second, and zero or less means "turn instantly". leadTarget is a bool that defaults to false. maxLeadTime caps how far ahead the prediction looks. With maxTurnRate at 0 and leadTarget false, an existing prefab takes exactly the old code path, so nothing in flight changes unless a designer opts in. That matters because each peer runs this simulation for itself, and prefabs are shared. As long as the values come from the prefab, every peer computes the same flight, and nothing travels over the network.

I considered just changing the steering so it always turns gradually at some fixed rate. That would change every existing missile at once, with no way to tune it per weapon. The code already treats the launch profile as something each missile type could differ in, judging by the comment spelling out the numbers. Making the numbers fields is the natural extension. A flat constant would only move the hard-coding somewhere else.

Steering moves into a private helper, SteerTowards, which takes an aim point and the tick length. It first computes the direction vector and returns without touching the rotation if its squared length is below 0.0001. That closes the zero-vector case. With maxTurnRate at or below zero it assigns transform.forward exactly as before. Otherwise it builds Quaternion.LookRotation toward the aim point and uses Quaternion.RotateTowards with a step of maxTurnRate times dt degrees. RotateTowards never overshoots the goal rotation, so a missile already on target stays on target. A target behind it is reached along the shortest arc. I use the default up vector for LookRotation rather than the missile's own up, so roll does not leak into the goal.

The aim point comes from a second helper, GetAimPoint. Without leadTarget it simply returns unitTarget.posCenter, the same point the current code uses. With leadTarget it needs the target's velocity. csUnitBase probably exposes a velocity of its own somewhere, but I do not want to depend on that. So the helper estimates it from successive posCenter samples. It keeps the last sampled position, and on each tick after the first it divides the displacement by dt. The time to intercept is approximated as distance divided by the missile's current velocity. The velocity is floored at 0.01 to avoid dividing by zero, and the result is capped at maxLeadTime. The aim point is posCenter plus the estimated target velocity times that time. On the first sample there is no history, so the estimated velocity is zero and the missile aims straight at the target. That is the safe fallback.

The sampled history must not outlive the target it belongs to. I add a small ResetTargetTracking method that clears the tracked flag and zeroes the estimated velocity. It is called in three places. Pause calls it because the pooled missile will be reused for a different shot. Resume calls it right after velocity is set to initVelocity, so each launch starts clean. reflected calls it because unitTarget is replaced by the old launcher there. Without the reset, the first lead estimate after a reflection would divide the jump between two unrelated units by one tick and aim somewhere absurd.

Resume also holds a latency correction for sync receivers: velocity += 0.50f * 32.0f * fLatency. Half of 32 is 16, which is exactly the launch acceleration. That line is the launch-phase acceleration integrated over the latency. Once the acceleration is a field, the correction should read launchAcceleration * fLatency, or a prefab with a different launch profile would be corrected by the wrong amount. With the default of 16 the value is identical. A latency of 0.1 adds 1.6 to velocity today and still adds 1.6 afterwards. I leave the distance correction on the next line as it is, because it does not mention the acceleration constant.

The comment in Resume says the launch time matches "the 1.5 s check in FixedUpdate". That will no longer be a literal, so it should refer to launchDuration. The comment above the Launching case spells out "16/s within 4..18 for 1.5 s", and it should name the fields instead. Both comments would be false for a tuned prefab otherwise.

A worked example with the defaults: a missile in Launching at velocity 10 with a 0.02 tick becomes Mathf.Clamp(10 + 0.32, 4, 18) = 10.32, both today and with the fields. In Fly2Destination, with a target 90 degrees off the nose, the missile faces it after one tick under both versions, because maxTurnRate is 0.

Now a tuned prefab with maxTurnRate 90 and the same 0.02 tick. Each tick may rotate at most 1.8 degrees, so the same 90-degree correction takes 50 ticks, about one second. A target that breaks sideways during that time can genuinely make the missile miss. With leadTarget on, take a target 24 units away moving sideways at 6 units per second and a missile at velocity 24. The lead time is 24 / 24 = 1 second, under the default cap of 2. The missile aims 6 units ahead of posCenter instead of at it.

Some edge cases remain. If unitTarget becomes null mid-flight, neither helper runs and the missile keeps its heading, as today. Unity's overloaded null check probably also covers a destroyed unit. If dt is zero, GetAimPoint skips the velocity update rather than dividing by it. A reflected missile with a finite turn rate has to turn around toward its new target. base.reflected probably reverses the heading itself, in which case the new target is roughly ahead. If it does not, the missile simply arcs back at the configured rate, which is the intended behaviour for limited turning. The Napalm and collision logic do not depend on any of this and stay as they are.

A test should pin down a few things. Default fields must reproduce the old launch velocities and the 1.5-second switch to homing. With maxTurnRate 0 the forward vector must equal the normalized direction to the target after one tick. With a positive rate, the angle between the old and new forward must never exceed maxTurnRate times the tick. A zero-length direction must leave the rotation untouched. The lead point for a constant-velocity target must land at position plus velocity times the capped lead time. The tracking must be reset after a reflection.

@@ -21,6 +21,23 @@
 	private Vector3 vNext;
 	
 	public float maxVelocity = 32.0f;
+	// Launch phase tuning; defaults reproduce the original fixed launch profile.
+	public float launchDuration = 1.50f;
+	public float launchAcceleration = 16f;
+	public float launchMinVelocity = 4f;
+	public float launchMaxVelocity = 18f;
+	// Homing phase tuning.
+	public float cruiseAcceleration = 24f;
+	public float cruiseMinVelocity = 4f;
+	// Maximum turn rate in degrees per second; 0 or less turns instantly onto the aim point.
+	public float maxTurnRate = 0f;
+	// Aim at where the target is estimated to be, based on its recent movement.
+	public bool leadTarget = false;
+	// Upper bound in seconds for how far ahead the lead prediction looks.
+	public float maxLeadTime = 2.0f;
+	private Vector3 vLastTargetPos;
+	private Vector3 vTargetVelocity;
+	private bool bTargetTracked = false;
 	public Object pfTrailEffect;
     private GameObject goEffectTrail;
     private State defaultState;
@@ -54,6 +71,7 @@
         base.Pause();
         unitTarget = null;
         unitLauncher = null;
+        ResetTargetTracking();
     }
 
     public override void Resume()
@@ -68,9 +86,10 @@
             goEffectTrail.transform.localRotation = Quaternion.identity;
         }
         this.state = defaultState;
-        // Launch time is unscaled real time, matching the 1.5 s check in FixedUpdate.
+        // Launch time is unscaled real time, matching the launchDuration check in FixedUpdate.
         tLaunched = Time.realtimeSinceStartup;
         velocity = initVelocity;
+        ResetTargetTracking();
         // Find units
         unitLauncher = csArena.theArena.GetUnit(ridFrom);
         unitTarget = csArena.theArena.GetUnit(ridTo);
@@ -79,27 +98,65 @@
         {
             float fLatency = csNetwork.fLatency;
             tLaunched -= fLatency; // correct time
-            velocity += 0.50f * 32.0f * fLatency;  // correct initial velocity
+            velocity += launchAcceleration * fLatency;  // correct initial velocity
             // correct initial pos
             var fDistance = (initVelocity + 0.50f * velocity * fLatency) * fLatency;
             this.gameObject.transform.Translate(Vector3.forward * fDistance, Space.Self);
         }
     }
 
+	private void ResetTargetTracking()
+	{
+		bTargetTracked = false;
+		vTargetVelocity = Vector3.zero;
+	}
+
+	// Returns the point to steer at: the target centre, or its predicted position when leading.
+	private Vector3 GetAimPoint(float dt)
+	{
+		Vector3 posTarget = unitTarget.posCenter;
+		if (!leadTarget)
+			return posTarget;
+		if (bTargetTracked && dt > 0f)
+			vTargetVelocity = (posTarget - vLastTargetPos) / dt;
+		vLastTargetPos = posTarget;
+		bTargetTracked = true;
+		float fSpeed = Mathf.Max(velocity, 0.01f);
+		float tLead = Mathf.Min((posTarget - transform.position).magnitude / fSpeed, maxLeadTime);
+		return posTarget + vTargetVelocity * tLead;
+	}
+
+	// Turns the missile toward the aim point, limited by maxTurnRate when it is positive.
+	private void SteerTowards(Vector3 posAim, float dt)
+	{
+		Vector3 vDir = posAim - transform.position;
+		// A zero vector has no direction; keep the current heading.
+		if (vDir.sqrMagnitude < 0.0001f)
+			return;
+		if (maxTurnRate <= 0f)
+		{
+			transform.forward = vDir;
+			return;
+		}
+		Quaternion qAim = Quaternion.LookRotation(vDir);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, qAim, maxTurnRate * dt);
+	}
+
 	public override void FixedUpdate ()
 	{
 		switch(state)
 		{
 		case State.Launching:
-			// Launch phase: speeds up by 16/s within 4..18 for 1.5 s before homing starts.
-			velocity = Mathf.Clamp(velocity+16f*Time.deltaTime, 4f, 18f);
-			if( Time.realtimeSinceStartup > tLaunched+1.50f)
+			// Launch phase: speeds up by launchAcceleration within launchMinVelocity..launchMaxVelocity
+			// for launchDuration seconds before homing starts.
+			velocity = Mathf.Clamp(velocity+launchAcceleration*Time.deltaTime, launchMinVelocity, launchMaxVelocity);
+			if( Time.realtimeSinceStartup > tLaunched+launchDuration)
 				state = State.Fly2Destination;
 			break;
 		case State.Fly2Destination:
                 if (unitTarget != null)
-			        transform.forward = unitTarget.posCenter - transform.position;
-			velocity = Mathf.Clamp(velocity+24f*Time.deltaTime, 4f, maxVelocity);
+                    SteerTowards(GetAimPoint(Time.deltaTime), Time.deltaTime);
+			velocity = Mathf.Clamp(velocity+cruiseAcceleration*Time.deltaTime, cruiseMinVelocity, maxVelocity);
 			break;
 		case State.Napalm:
 			// State moves on first so the area hit runs once; only the server applies damage.
@@ -140,6 +197,8 @@
         // reverse the control
         unitTarget = unitLauncher;
         unitLauncher = reflecter;
+        // The old target's movement history says nothing about the new one.
+        ResetTargetTracking();
         base.reflected(reflecter);
 	}
 }
